Code that runs a geoprocessing tool often needs different geoprocessing options for that one run, for example no automatic Messages window or no lineage written to the dataset. These options belong to the whole application, so whatever the code changes stays changed for the user afterwards. Today the caller has to remember each old value and write it back through the matching setter, and an option that is forgotten stays wrong silently. Let callers record all the geoprocessing options at one moment and put them all back later. The existing options must keep working as they do.

`GeoprocessingOptions` is a thin layer over `GPSettings`. Each setter that closes one of its regions does one thing: it passes a key and a bool to `GPSettings.SetOption`. The constructor is internal, and the rest of the program reaches the class through one static `GeoprocessingOptions` property that holds a single instance. Whatever one caller sets is therefore set for everybody.

That is fine for an options dialog, where the user means the change to last. It is awkward for code that wants a different option only while one tool runs. The setter writes the new value and returns nothing, so the old value is gone unless the caller read it first. The caller also has to keep its own list of what it touched and write each entry back by hand.

Take a user who has `AutoOpenMessagesWindow` true and `WriteGPOperationsToDataset` false. An add-in calls `SetAutoOpenMessagesWindow(false)` and `SetWriteGPOperationsToDataset(true)`, runs its tool and finishes. With the present lines the last values written are false for `AutoOpenDetails` and true for `LogLineage`, and nothing in the class puts them back. If the add-in restores only the first of the two, the second stays true and no error points to it.

The class itself is the right place to solve this, because it knows the full set of options. A caller that keeps its own list can miss one, and every caller would have to repeat the same list. I want two operations: one that records every option, and one that writes every recorded value back. In the example, the recorded state holds true and false for those two options, and restoring it ends in `SetOption("AutoOpenDetails", true)` and `SetOption("LogLineage", false)`, whatever the add-in wrote in between.

For the recorded state I choose a small nested type, `Snapshot`, with one get-only bool per option. It is nested because it has no meaning without `GeoprocessingOptions`, and because a nested name cannot clash with another type in the `ArcGIS.Desktop.Core` namespace. Its constructor is internal, so callers outside the assembly can only get one from `CaptureSnapshot`. They cannot build a half-filled one.

The values on `Snapshot` are internal as well. A caller that wants to read an option already has the public property on `GeoprocessingOptions`, so a second public set of sixteen names would only be more surface to keep compatible. To the caller the object is something to hold and hand back.

I considered a dictionary from option key to value, because `SetOption` takes a string key. It would make restoring a short loop, but it would need a second copy of the key strings next to the ones in the setters. Those strings do not follow the member names: the Messages window option is written as `AutoOpenDetails`, and the dataset history option as `LogLineage`. A second copy could drift from the first, and a wrong key would be hard to notice. Going through the existing setters keeps each key in one place.

The other shape I considered is a disposable scope that restores the options when it is disposed. It reads well around a synchronous call, but it ties the restore to a block, and a caller may want to capture in one handler and restore in another. Separate capture and restore calls cover both cases, and a caller who wants the scoped behaviour can put `RestoreSnapshot` in a `finally` block. The remarks on the class say so, since a restore that is skipped when the tool throws would leave the very problem this is meant to solve.

`RestoreSnapshot` could compare each recorded value with the current one and write only the differences. I prefer to write all sixteen. Comparing would rely on the getters showing a value immediately after `SetOption` has written it, and that still has to be checked in `GPSettings`. An unconditional write gives the right final value either way. The price is a few redundant writes, which probably does not matter for something done once per tool run.

The restore is split into three private helpers, one at the end of each region: nine general options, three history options and four message options. Someone who adds an option to a region then finds the matching restore line a short way below, with a comment that says every option of the group belongs there. The new option also needs a property and an assignment in `Snapshot`, and the comment on that class says this.

Some behaviour needs to be clear to callers. A snapshot covers all the options, so if the user changes an unrelated geoprocessing option between capture and restore, that change is reverted too. That follows from restoring a whole state, and the documentation on `RestoreSnapshot` states it. A snapshot is not consumed by restoring, so the same one can be applied more than once. With nested use, the inner snapshot should be restored before the outer one, because the last restore wins.

A null argument to `RestoreSnapshot` gets an `ArgumentNullException` before any option is written. Without the check, the first helper would fail with a `NullReferenceException` on its first property read, which tells the caller less. This is the only reason for importing `System`. If a setter itself throws halfway through, the options before it are restored and those after it are not. I do not try to roll that back, since the rollback would use the same setters that have just failed.

Existing callers are not affected. The setters keep their names, parameters and key strings, and nothing calls the new methods on its own. The new code does not change what is stored either, because each restored value goes through the same `SetOption` call with the same key that a direct call to the setter would use.

A test should give every option a known value, capture, flip every option, restore, and compare all sixteen with the starting values. It should run once from all true and once from all false, so that a missing line shows up in either direction. It should also use a mixed pattern, because a line that restores one option from its neighbour's value passes when all values are equal. Two more checks are worthwhile: a null snapshot throws and leaves the options alone, and each public bool property of `GeoprocessingOptions` has a property of the same name on `Snapshot`. The second one catches the option that somebody adds later and forgets to record.

@@ -1,3 +1,4 @@
+using System;
 using static ArcGIS.Desktop.Internal.Core.SettingsHelper;
 
 namespace ArcGIS.Desktop.Core
@@ -5,12 +6,50 @@
 	/// <summary>
 	/// Methods related to the ArcGIS Pro Geoprocessing settings
 	/// </summary>
+	/// <remarks>
+	/// The options apply to the whole application. To change some of them for a single tool run, call
+	/// <see cref="CaptureSnapshot"/> first and <see cref="RestoreSnapshot"/> afterwards, preferably in
+	/// a finally block so that the options are also put back when the tool fails.
+	/// </remarks>
 	public class GeoprocessingOptions
 	{
 		/// <summary>
 		/// Created only within this assembly.
 		/// </summary>
 		internal GeoprocessingOptions() { }
+
+		#region Option Snapshots
+
+		/// <summary>
+		/// Captures the current value of every geoprocessing option.
+		/// </summary>
+		/// <returns>The captured values, to be passed to <see cref="RestoreSnapshot"/>.</returns>
+		public Snapshot CaptureSnapshot()
+		{
+			return new Snapshot(this);
+		}
+
+		/// <summary>
+		/// Sets every geoprocessing option back to its value in the snapshot.
+		/// </summary>
+		/// <remarks>
+		/// All options are written, including those that were changed by the user or by other code
+		/// after the snapshot was captured. A snapshot can be restored more than once.
+		/// </remarks>
+		///<param name="snapshot">The values captured by <see cref="CaptureSnapshot"/>.</param>
+		/// <exception cref="ArgumentNullException">If snapshot is null.</exception>
+		public void RestoreSnapshot(Snapshot snapshot)
+		{
+			if (snapshot == null)
+				throw new ArgumentNullException(nameof(snapshot));
+
+			// The helpers go through the public setters, so each option key stays in one place.
+			RestoreGeneralOptions(snapshot);
+			RestoreHistoryOptions(snapshot);
+			RestoreMessagesOptions(snapshot);
+		}
+
+		#endregion Option Snapshots
 
 		#region Geoprocessing Options
 
@@ -175,6 +214,22 @@
 			GPSettings.SetOption("AutoOpenDetails", autoOpenMessagesWindow);
 		}
 
+		/// <summary>
+		/// Restores the options of this region; every option added here belongs in this method too.
+		/// </summary>
+		private void RestoreGeneralOptions(Snapshot snapshot)
+		{
+			SetOverwriteExistingDatasets(snapshot.OverwriteExistingDatasets);
+			SetRemoveOverwrittenLayers(snapshot.RemoveOverwrittenLayers);
+			SetAddOutputDatasetsToOpenMap(snapshot.AddOutputDatasetsToOpenMap);
+			SetDisplayDisabledParameters(snapshot.DisplayDisabledParameters);
+			SetEnableUndoOn(snapshot.EnableUndoOn);
+			SetDisplayShortedDataPaths(snapshot.DisplayShortedDataPaths);
+			SetAddToTopOfMapContents(snapshot.AddToTopOfMapContents);
+			SetAnalyzeScriptsAndModels(snapshot.AnalyzeScriptsAndModels);
+			SetAutoOpenMessagesWindow(snapshot.AutoOpenMessagesWindow);
+		}
+
 		#endregion Geoprocessing Options
 
 		#region Geoprocessing History Options
@@ -231,6 +286,17 @@
 		{
 			GPSettings.SetOption("LogLineage", writeGPOperationsToDataset);
 		}
+
+		/// <summary>
+		/// Restores the options of this region; every option added here belongs in this method too.
+		/// </summary>
+		private void RestoreHistoryOptions(Snapshot snapshot)
+		{
+			SetWriteGPOperationsToHistory(snapshot.WriteGPOperationsToHistory);
+			SetWriteGPOperationsToLog(snapshot.WriteGPOperationsToLog);
+			SetWriteGPOperationsToDataset(snapshot.WriteGPOperationsToDataset);
+		}
+
 		#endregion Geoprocessing History Options
 
 		#region Geoprocessing Messages Options
@@ -305,6 +371,62 @@
 			GPSettings.SetOption("MessageLevel_Diagnostics", showDiagnosticMessages);
 		}
 
+		/// <summary>
+		/// Restores the options of this region; every option added here belongs in this method too.
+		/// </summary>
+		private void RestoreMessagesOptions(Snapshot snapshot)
+		{
+			SetShowNotificationOnToolCompletion(snapshot.ShowNotificationOnToolCompletion);
+			SetShowProjectionTransformationMessages(snapshot.ShowProjectionTransformationMessages);
+			SetShowCommandSyntaxMessages(snapshot.ShowCommandSyntaxMessages);
+			SetShowDiagnosticMessages(snapshot.ShowDiagnosticMessages);
+		}
+
 		#endregion Geoprocessing Messages Options
+
+		/// <summary>
+		/// The values of all geoprocessing options at the time <see cref="CaptureSnapshot"/> was called.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			// One property per option, named like the option. A new option needs a property and an
+			// assignment here, and a line in the restore method of its region.
+			internal Snapshot(GeoprocessingOptions options)
+			{
+				OverwriteExistingDatasets = options.OverwriteExistingDatasets;
+				RemoveOverwrittenLayers = options.RemoveOverwrittenLayers;
+				AddOutputDatasetsToOpenMap = options.AddOutputDatasetsToOpenMap;
+				DisplayDisabledParameters = options.DisplayDisabledParameters;
+				EnableUndoOn = options.EnableUndoOn;
+				DisplayShortedDataPaths = options.DisplayShortedDataPaths;
+				AddToTopOfMapContents = options.AddToTopOfMapContents;
+				AnalyzeScriptsAndModels = options.AnalyzeScriptsAndModels;
+				AutoOpenMessagesWindow = options.AutoOpenMessagesWindow;
+				WriteGPOperationsToHistory = options.WriteGPOperationsToHistory;
+				WriteGPOperationsToLog = options.WriteGPOperationsToLog;
+				WriteGPOperationsToDataset = options.WriteGPOperationsToDataset;
+				ShowNotificationOnToolCompletion = options.ShowNotificationOnToolCompletion;
+				ShowProjectionTransformationMessages = options.ShowProjectionTransformationMessages;
+				ShowCommandSyntaxMessages = options.ShowCommandSyntaxMessages;
+				ShowDiagnosticMessages = options.ShowDiagnosticMessages;
+			}
+
+			internal bool OverwriteExistingDatasets { get; }
+			internal bool RemoveOverwrittenLayers { get; }
+			internal bool AddOutputDatasetsToOpenMap { get; }
+			internal bool DisplayDisabledParameters { get; }
+			internal bool EnableUndoOn { get; }
+			internal bool DisplayShortedDataPaths { get; }
+			internal bool AddToTopOfMapContents { get; }
+			internal bool AnalyzeScriptsAndModels { get; }
+			internal bool AutoOpenMessagesWindow { get; }
+			internal bool WriteGPOperationsToHistory { get; }
+			internal bool WriteGPOperationsToLog { get; }
+			internal bool WriteGPOperationsToDataset { get; }
+			internal bool ShowNotificationOnToolCompletion { get; }
+			internal bool ShowProjectionTransformationMessages { get; }
+			internal bool ShowCommandSyntaxMessages { get; }
+			internal bool ShowDiagnosticMessages { get; }
+		}
 	}
 }
